When the standby lacks some of the listed databases, the check only says that the two environments differ and never says which databases are missing. The build then tries to create every listed database, including those the standby already has, so a partly built standby ends in failures. Please have the check name the missing databases, and have the build create only those, mentioning each one it skips and not counting it as a failure. A database already on the standby should also no longer block the build because production keeps it in more than two files.

The check reads the standby's database names into remote_list and walks the names from Dblist. At the first name that is not found it sets flag and breaks out. That is enough to choose a branch, but it throws away the useful part: which names are absent. The operator gets one general sentence about the environments being different, whether one database is missing or all of them are.

The build has the matching gap. RemoteCreate splits db.log into records and passes every one to GreateSQLServerDB without asking whether the standby already has that database. For one that exists, CREATE DATABASE can only be refused, and any result other than "successful" is appended to the text box and sets created to false. So a second run after a partial build can never return true, even if it creates everything that was still missing. GreateSQLServerDB also removes files at the target paths before it creates, which is a poor thing to start for a database that is already in place.

Take a Dblist of sales and hr, with only sales on the standby. Today the loop passes sales, stops at hr with flag true, and names neither. The build then attempts sales, gets a refusal, sets created to false, goes on to hr, and returns false even though hr succeeds. With the change the check first prints a line ending in hr. The build prints a line saying sales already exists and is skipped, creates hr, and returns true if that one statement succeeds.

In the check I let the loop run to the end and collect the absent names into a comma-separated string, while flag keeps its meaning and still selects the branch. The names are printed at the start of the branch, ahead of the file-count test, because that test can end the check with advice to attach databases by hand. Somebody following that advice needs the names just as much as somebody about to press the build button.

The file-count loop needs the same distinction. It asks production for the files of every listed database, and more than two files stops the check before the build is offered. That limit comes from what the build can create, so it has no bearing on a database the build will leave alone. If sales has three files in production but already sits on the standby, and hr has two, sales blocks hr today. Skipping names found in remote_list lets hr through, while a missing database with three files still stops the check exactly as before.

For the build I considered writing only the missing databases to db.log, but that file is a record of production's paths, and its content should not start to depend on the standby. Passing the check's result across in a field is also possible, yet it could be stale by the time the button is pressed. Asking the standby once, just before the creation loop, costs one query and uses the helper the check already relies on. GreateSQLServerDB presumably points the shared connection string at its own target, as the header says each helper does, so the extra query should not disturb it.

Both places compare with IndexOf on trimmed names, so case matters in each. I keep that rule instead of loosening it, since the names the check prints should be the ones the build attempts. If the name query fails, the helper probably shows the error and returns an empty list. Then every listed name is reported as not found and every record is attempted, which is what the build does today. That is why the new line says the names were not found on the standby.

A test should pin down four cases: nothing missing, where no name line appears; one of two missing, where only that name is printed and a successful build returns true; an existing three-file database beside a missing two-file one, where the build is offered; and a missing three-file database, where the names appear and the check still stops. A genuine creation failure must still give false even when other databases were skipped. The header comment also has to say that the build creates only what the standby lacks.

@@ -2,9 +2,10 @@
  * Runs one wizard page that compares a standby SQL Server with a production server and can build
  * matching databases on the standby. Form1_Load fills the connection fields once from
  * Program.UiParaOuterXml, and every handler later reads those fields. Ticking checkBox2 enables
- * the check button. A check that finds missing databases enables btn_create, which records
- * production file paths in db.log (MasterCopy) and then creates databases on the standby from that
- * file (RemoteCreate). All queries go through the static local.master_conn string, which each
+ * the check button. A check that finds missing databases names them and enables btn_create, which
+ * records production file paths in db.log (MasterCopy) and then creates from that file the
+ * databases that the standby does not have yet (RemoteCreate). All queries go through the static
+ * local.master_conn string, which each
  * helper overwrites before it builds a new local. The Next, Cancel and Previous handlers write a
  * token to standard output and close the form.
  */
@@ -218,27 +219,40 @@
                      System.Collections.ArrayList remote_list = GetSQLServerDBList(dbserver, User.Trim(), Pwd.Trim());
                      string[] rsav_dblist = Dblist.Split(new string[] { zaltaToseparate.zaltaToseparate.userapp_sp1 }, StringSplitOptions.RemoveEmptyEntries);
                      bool flag = false;
-                     // ArrayList.IndexOf compares strings exactly, with case. flag becomes true as
-                     // soon as one listed name is not on the standby.
+                     string missing = "";
+                     // ArrayList.IndexOf compares strings exactly, with case. flag becomes true if
+                     // any listed name is not on the standby, and missing collects all such names,
+                     // joined by commas.
                      for (int i = 0; i < rsav_dblist.Length; i++)
                      {
-                         if (remote_list.IndexOf(rsav_dblist[i].Trim()) < 0)
+                         string listed = rsav_dblist[i].Trim();
+                         if (remote_list.IndexOf(listed) < 0)
                          {
+                             missing = missing + (flag ? "," : "") + listed;
                              flag = true;
-                             break;
                          }
                      }
                      if (flag)
                      {
+                         // Shown before the file count is tested, because the names are also
+                         // needed when the databases have to be attached by hand.
+                         this.richTextBox1.AppendText("备机上未找到的数据库:" + missing + "\n");
                          string dbname;
                          System.Collections.ArrayList remotedbfilepathlist;
                          for (int i = 0; i < rsav_dblist.Length; i++)
                          {
                              dbname = rsav_dblist[i].Trim();
+                             // RemoteCreate skips databases that the standby already has, so their
+                             // file count does not matter here.
+                             if (remote_list.IndexOf(dbname) >= 0)
+                             {
+                                 continue;
+                             }
                              remotedbfilepathlist = GetSQLServerDBDataFilePath(dbserver.Replace(RemoteIp.Trim(), MasterIp.Trim()), User, Pwd, dbname);
                              // sysfiles lists data and log files together. GreateSQLServerDB only
-                             // creates one primary file plus log files, so more than two files
-                             // stops the check, and btn_create keeps its current state.
+                             // creates one primary file plus log files, so a missing database with
+                             // more than two files stops the check, and btn_create keeps its
+                             // current state.
                              if (remotedbfilepathlist.Count > 2)
                              {
                                  this.richTextBox1.AppendText("当前检测到生产机数据库是多数据文件路径,因此必须采用备机手动附加方式搭建环境!\n");
@@ -446,12 +460,23 @@
                     string dblogstr = System.IO.File.ReadAllText(Application.StartupPath + "\\db.log");
                     string[] rsav_dblist = dblogstr.Split(new string[] { "[1]" }, StringSplitOptions.RemoveEmptyEntries);
                     created = true;
+                    // Read once, before anything is created. If the query fails the list is empty
+                    // and every recorded database is attempted.
+                    System.Collections.ArrayList existing_list = GetSQLServerDBList(remoteip, User, Pwd);
                     for (int m = 0; m < rsav_dblist.Length; m++)
                     {
                         string[] dblist = rsav_dblist[m].Trim().Split(new string[] { "[2]" }, StringSplitOptions.RemoveEmptyEntries);
                         if (dblist.Length > 0)
                         {
                             string dbname = dblist[0].Trim();
+                            // GreateSQLServerDB deletes files at the target paths before it runs
+                            // CREATE DATABASE, so a database the standby already has is left out.
+                            // Skipping it does not count as a failure.
+                            if (existing_list.IndexOf(dbname) >= 0)
+                            {
+                                this.richTextBox1.AppendText(dbname + ":备机已存在该数据库,跳过创建\n");
+                                continue;
+                            }
                             // Removing the "name[2]" prefix leaves only the path entries. A
                             // database recorded without paths yields an empty array, and
                             // GreateSQLServerDB then returns an index error message.
